Text that DrawCellText paints always starts at the top of the cell, even when the cell style asks for centered or bottom alignment. In tall rows this leaves the text out of line with cells that follow their style. Let a grid opt in to having this text follow the vertical part of the style's alignment. Grids that do not opt in must look exactly as they do today.

DrawCellText reads e.Style.TextAlign only to choose the horizontal placement. For centered text it sets Alignment to Center and moves r.X to the middle, and for right-aligned text it uses Far and moves r.X to the right edge. The Y coordinate passed to DrawString is always r.Y, the top of the text rectangle. CenterTop, CenterCenter and CenterBottom therefore produce the same picture, and the existing comment says openly that the vertical part is not applied. In a row about as tall as the font this hardly matters, but in a taller row the text sits visibly high.

I make this a property on the control, HonorVerticalTextAlign, which is false by default. Applying the alignment unconditionally would be shorter, but it would move text in every grid whose style names a center or bottom alignment. BaseQuoteGridUC is the base of the index panel and the trade grids, so that shift would reach many windows at once. An extra parameter on DrawCellText is also a poor fit, because the method is virtual and owner-draw code calls it with two arguments. A new signature would break any override, and each call would have to repeat a choice that belongs to the grid.

For the drawing I reuse the technique already applied to X. DrawString at a point treats LineAlignment relative to the Y coordinate, so Center needs r.Y moved down by half the rectangle height, and Far needs it moved down by the full height. Take a text rectangle with Y 1 and Height 36. Today LeftCenter and LeftBottom both draw at Y 1. With the option on, LeftCenter draws around Y 19 and LeftBottom draws with its lower edge at Y 37, while LeftTop stays at Y 1. With the option off, all three still draw at Y 1.

Left and general alignments have no format object at this point, so the vertical step has to create one when format is still null. When the horizontal step has already made one, I keep it so that its Alignment survives; CenterBottom then ends up with Center horizontally and Far vertically. The general alignments belong in the vertical cases too, since they carry a vertical part just like the others. If the text is taller than the rectangle, centering lets it overflow equally above and below, and bottom alignment lets it overflow at the top. I accept that, because it is what the style asks for. The comment about the ignored vertical part becomes false and has to describe the option instead.

The property only stores the choice, so a grid that switches it while visible needs a repaint, and I state that in its summary. Tests should pin down that the option is off by default and that the drawn position is then the same for top, center and bottom styles. With the option on, they should check one left, one centered and one right alignment for both center and bottom, plus a top alignment that does not move. Any override of DrawCellText in a derived grid would not pick up the option by itself, which still has to be checked.

@@ -292,6 +292,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether DrawCellText follows the vertical part of the
+        /// cell style's TextAlign. When false (the default) the text is always drawn from the top.
+        /// Repaint the grid after changing this while it is visible.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HonorVerticalTextAlign { get; set; }
+
+        /// <summary>
         /// Draws text in a transparent clip region.
         /// </summary>
         /// <param name="e"></param>
@@ -321,8 +329,8 @@
                 StringFormat format=null;
                 // DrawString at a point aligns horizontally around the X coordinate, so X is moved
                 // to the middle for centered text and to the right edge for Far alignment. Left
-                // alignments keep a null format and draw from the left edge. The vertical part of
-                // TextAlign is not applied; text is always drawn from the rectangle's top.
+                // alignments get no format here and draw from the left edge. The vertical part of
+                // TextAlign is applied further down, and only when HonorVerticalTextAlign is set.
                 switch (e.Style.TextAlign)
                 {
                     case TextAlignEnum.CenterCenter:
@@ -339,6 +347,29 @@
                         format.Alignment = StringAlignment.Far;
                         r.X += r.Width;
                         break;
+                }
+                // Y is moved the same way as X: to the middle for Center, to the bottom for Far.
+                if (HonorVerticalTextAlign)
+                {
+                    switch (e.Style.TextAlign)
+                    {
+                        case TextAlignEnum.LeftCenter:
+                        case TextAlignEnum.CenterCenter:
+                        case TextAlignEnum.RightCenter:
+                        case TextAlignEnum.GeneralCenter:
+                            format = format ?? new StringFormat();
+                            format.LineAlignment = StringAlignment.Center;
+                            r.Y += r.Height / 2;
+                            break;
+                        case TextAlignEnum.LeftBottom:
+                        case TextAlignEnum.CenterBottom:
+                        case TextAlignEnum.RightBottom:
+                        case TextAlignEnum.GeneralBottom:
+                            format = format ?? new StringFormat();
+                            format.LineAlignment = StringAlignment.Far;
+                            r.Y += r.Height;
+                            break;
+                    }
                 }
                 e.Graphics.DrawString(e.Text, font, Paintbox.SolidBrush(foreColor), r.X, r.Y, format);
                 e.Graphics.SetClip(clip);
